The element for the domain version number (field 13, DVN) parses its identifiers but gives callers no direct way to ask which version a transaction declares. They have to search the mixed child elements, skip the undefined ones and pull out the text themselves.

Let callers read the declared version numbers in document order, get the single one when exactly one is declared, and check whether a given version is among them. Whitespace around an identifier should not matter, and blank identifiers should not count. Parsing into child elements, validation and the serialized XML must stay as they are.

This element exists to carry one fact, the domain version, yet that fact is the hardest thing to get out of it. Parse walks the child nodes, and when a name matches an accepted one it adds an IdentificationID to Elements. Any other node that is not a comment goes into the same collection as an UndefinedElement. The class itself offers no member that answers with a version, so each caller has to filter Elements by type and then work out how to read the text from what is left.

The cause is simply that Parse has the right node in hand and lets its text go by. In the matching branch the node is already known to be an accepted identifier, so that is the natural place to note its text. I keep a private list of strings, fill it there, and build three small read members on top: DomainVersionNumbers for all of them, DomainVersionNumber for the unambiguous case, and HasDomainVersionNumber for a membership check.

The other obvious route is to compute the answer from Elements on demand, picking out the IdentificationID objects. That would depend on how IdentificationID exposes its text, which still has to be checked, and it would repeat the filtering on every read. Reading node.InnerText during Parse needs only the standard XmlNode API and follows exactly the recognition rule the loop already applies. An UndefinedElement can therefore never be mistaken for a version.

Take an element with one IdentificationID whose text is a line break, some indentation, 2.0 and another line break. Under the present lines Elements gains one IdentificationID and nothing more is recorded. Under the new lines Elements gains the same object, DomainVersionNumbers holds the single string 2.0, DomainVersionNumber returns 2.0 and HasDomainVersionNumber("2.0") is true. I trim because indented XML is common and a caller comparing versions should not have to care about layout. The trimmed text goes only into my list, while the node handed to IdentificationID is untouched.

Now take two identifiers, 1.0 and 2.0. Nothing in the loop stops that, since every matching child is added. DomainVersionNumbers then holds both in document order, but DomainVersionNumber returns null. I considered returning the first one, but that would hide an ambiguous document behind a confident answer. With null the caller is pushed to the full list or to the membership check, which is true for both values. The same holds when 1.0 appears twice: the count is two, so the single value is null. I leave duplicates in rather than quietly tidying what the document says.

An identifier that is empty or only whitespace is left out of the list, because it declares no version. It still becomes an IdentificationID in Elements as it does today. Whether a blank value is acceptable is a question for validation, and TestValue keeps handing that to ValueElementTests.TestOpaqueValue, so these members neither judge nor change the outcome. Membership is an exact, case-sensitive string comparison, and null or an empty string gives false, because neither can ever be in the list.

Parse is public, so it can run more than once on the same object. The present loop only adds to Elements, so a second run would append the children again. I do not alter that here, but I clear my own list at the start so that the version numbers always reflect one pass. Without that, a second run over a single 2.0 would leave two entries and turn DomainVersionNumber from 2.0 into null. The list is created by a field initializer, which in C# runs before any constructor body, so it exists when the constructor calls Parse.

The class carries XmlInclude attributes, so it is evidently meant for XmlSerializer. A public collection property would be picked up by the serializer, and a read-only collection type would probably be rejected outright. I mark both properties with XmlIgnore, which keeps the serialized form as it is. The consequence is that an object on which Parse has not run reports no versions, and the property comment says so. I return the list through AsReadOnly, so a caller cannot alter the parsed state; that type needs the System.Collections.ObjectModel import.

Tests should pin down one identifier with surrounding whitespace, two different identifiers in order with a null single value, a blank identifier, and an element with only a comment or an unknown child, where the list is empty. One more should call Parse a second time and expect the same version numbers. It is also worth serializing an instance to confirm that neither property appears in the output.

@@ -3,9 +3,11 @@
  * also carry IdentificationID children. The constructor sets its metadata and the list of accepted
  * child names, then calls Parse. Parse turns matching children into IdentificationID, skips
  * comment nodes and keeps every other child as an UndefinedElement. Value testing is handed to the
- * shared opaque-value test.
+ * shared opaque-value test. Parse also collects the text of each IdentificationID, from which
+ * DomainVersionNumbers, DomainVersionNumber and HasDomainVersionNumber answer.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,6 +28,33 @@
     public class Type01_DomainVersionNumberIdentification : ValueElement
     {
         public static readonly Xml_Information Info = new Xml_Information("DomainVersionNumberIdentification", Xml_Namespace.Biom);
+
+        // Filled by Parse, which the constructor calls; the initializer runs before that.
+        private readonly List<string> _domainVersionNumbers = new List<string>();
+
+        #region Properties
+
+        /// <summary>
+        /// The declared version numbers in document order, without surrounding whitespace.
+        /// Blank identifiers are left out. Empty when Parse has not run.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<string> DomainVersionNumbers
+        {
+            get { return _domainVersionNumbers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The declared version number when there is exactly one, or null when there is none or
+        /// more than one. Use DomainVersionNumbers to tell those two cases apart.
+        /// </summary>
+        [XmlIgnore]
+        public string DomainVersionNumber
+        {
+            get { return _domainVersionNumbers.Count == 1 ? _domainVersionNumbers[0] : null; }
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -58,8 +87,20 @@
             return ValueElementTests.TestOpaqueValue(this);
         }
 
+        /// <summary>
+        /// Tells whether the given version number is among the declared ones. The comparison is
+        /// exact and case-sensitive.
+        /// </summary>
+        public bool HasDomainVersionNumber(string versionNumber)
+        {
+            return _domainVersionNumbers.Contains(versionNumber);
+        }
+
         public sealed override void Parse()
         {
+            // A repeated call must not report the same version numbers twice.
+            _domainVersionNumbers.Clear();
+
             foreach (XmlNode node in RootNode.ChildNodes)
             {
                 // Any name in ValidSubElements produces an IdentificationID, so adding a different
@@ -67,6 +108,13 @@
                 if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.Name))
                 {
                     Elements.Add(new IdentificationID(node, RecordType));
+
+                    // Indented XML may wrap the identifier in whitespace that is not part of it.
+                    string versionNumber = node.InnerText.Trim();
+                    if (versionNumber.Length > 0)
+                    {
+                        _domainVersionNumbers.Add(versionNumber);
+                    }
                 }
                 else if (node.Name != An2K11_Xml.CommentId)
                 {
